The helper that searches for points and curve crossings along an axis line takes an origin, but the origin has no say in what it accepts. A point near the axis counts however far it lies from the origin, and every crossing on a curve comes back, even one far beyond the spot being annotated. Code using the helper should be able to state the nearest and farthest distance from the origin that still counts, for both points and crossings. Where no range is stated, results must stay exactly as they are today.

LineProjector carries two captured values, Axis and Origin, and its methods are handed to queries that look for points and crossings along that axis. What strikes me is that the two methods that decide what belongs to the axis never look at Origin. IsNearAxis compares only the value Holder494 computes for the axis and the converted point with a threshold from ResourceData. IntersectWithAxis returns everything that lands in the results array. Origin matters only for measuring, as in ResultDistanceAlongAxis, which a query can use to order what has already been accepted.

That leaves a gap whenever the axis runs past the area of interest. A point at the far end of a long run is as acceptable as one next to the origin, and so is a crossing there. If the line is bounded, its ends probably impose some limit of their own, but that limit has nothing to do with Origin. A caller that wants only nearby hits has to take the whole set and filter it afterwards, repeating the distance measurement the helper already knows how to make.

I want the range to live on LineProjector itself, as two more public fields, because that is how the class already receives its inputs. The program builds it with a parameterless new LineProjector(), so a constructor argument would either break that or need a second constructor. Extra parameters on IsNearAxis or IntersectWithAxis are worse still: both have the single-argument shape that lets them be passed straight to a query, and a range argument would force callers into lambdas.

The fields are MinDistance and MaxDistance, starting at 0.0 and double.PositiveInfinity. I considered nullable doubles, but those initial values already say "everything counts", and the comparison needs no unwrapping. Both ends are inclusive, so a caller who passes a measured distance as the limit keeps the point it was measured from. The lower bound earns its place because an axis drawn through the thing being annotated can well produce a crossing at the origin itself, and a small MinDistance drops it.

The strict requirement is that a projector nobody configures behaves as it does now. Comparing against zero and infinity would nearly give that, but it would also make IsNearAxis measure against Origin, which it does not do today. A caller that sets only Axis and uses only IsNearAxis would then pass an unset Origin into the measurement. So a private HasDistanceRange property is false until one of the bounds is narrowed, and both range checks return true before touching Origin in that case. The result check also skips reading the point out of the IntersectionResult, so the unlimited path asks nothing new of the results.

Take an origin at (0, 0, 0), an axis along X, and a curve that crosses it at X = 2 and X = 40. I am assuming InstanceHolder10214 yields the plain distance between two points, as the method names around it suggest. Today IntersectWithAxis returns both crossings, and it still does with the fields left alone. With MaxDistance set to 10, the distance 2 passes, 40 fails, and the array holds one entry. With MinDistance set to 5 and MaxDistance left at infinity, only the crossing at 40 remains.

IsNearAxis follows the same rule. A point at (40, 0, 0) sits on that axis, so as long as its Holder494 value is below the threshold it gives true today. With MaxDistance at 10 the first comparison still holds, but the range check turns the answer to false. I convert the point once and use the same XYZ for both tests, and the range check runs only after the axis comparison succeeds, so points that are off the axis are rejected on the same ground as before.

The null contract of IntersectWithAxis needs care. Null still means the call left results unset, and I keep that branch untouched. What is new is that a stated range can filter every crossing out and leave an empty array. A caller that sets a range and then takes a first or smallest element must be ready for that, so the summary has to mention it. Turning the empty case into null would blur two different answers.

If the distance is unsigned, which is probable, the range covers both directions from the origin. I leave it that way: a one-sided search would need a direction, and the class holds no explicit one. A minimum above the maximum simply accepts nothing, which seems an honest reading of such a request.

A test should pin down the untouched default first: with neither bound set, IsNearAxis works with Origin left null and IntersectWithAxis keeps every crossing. After that I would check a distance exactly equal to each bound, one just outside each, a range that empties the array without producing null, and a curve with unset results still giving null when a range is set.

@@ -250,12 +250,30 @@
             public XYZ Origin;
 
             /// <summary>
+            /// Nearest and farthest distance from Origin that still counts, both inclusive and in
+            /// the unit ResultDistanceAlongAxis returns. The initial values accept everything.
+            /// </summary>
+            public double MinDistance = 0.0;
+            public double MaxDistance = double.PositiveInfinity;
+
+            /// <summary>
+            /// False until a caller narrows the range. The range checks do not read Origin then,
+            /// so it may stay unset for callers that only need IsNearAxis.
+            /// </summary>
+            private bool HasDistanceRange
+            {
+                get { return MinDistance > 0.0 || !double.IsPositiveInfinity(MaxDistance); }
+            }
+
+            /// <summary>
             /// True when the value Holder494 computes for the axis and the converted point is below
-            /// a threshold read from ResourceData.
+            /// a threshold read from ResourceData and the point lies within the distance range.
             /// </summary>
             internal bool IsNearAxis(Point point)
             {
-                return Holder494.Invoke(Axis, StaticHolder583.Invoke(point)) < ResourceData.ReadDouble(110572);
+                XYZ position = StaticHolder583.Invoke(point);
+                return Holder494.Invoke(Axis, position) < ResourceData.ReadDouble(110572)
+                    && IsWithinRange(position);
             }
 
             internal (Point, double) PointWithDistance(Point point)
@@ -265,7 +283,8 @@
 
             /// <summary>
             /// Returns null rather than an empty array when the call leaves results unset, so
-            /// callers must test for null before iterating.
+            /// callers must test for null before iterating. Results outside the distance range are
+            /// left out, so a caller that sets a range can also get an empty array.
             /// </summary>
             internal IntersectionResult[] IntersectWithAxis(Curve curve)
             {
@@ -275,7 +294,9 @@
                 {
                     return null;
                 }
-                return results.Cast<IntersectionResult>().ToArray();
+                return results.Cast<IntersectionResult>()
+                    .Where(IsResultWithinRange)
+                    .ToArray();
             }
 
             internal double DistanceAlongAxis(XYZ point)
@@ -286,6 +307,29 @@
             internal double ResultDistanceAlongAxis(IntersectionResult result)
             {
                 return InstanceHolder10214.Invoke(StaticHolder182.Invoke(result), Origin);
+            }
+
+            /// <summary>
+            /// True when the point's distance from Origin is between MinDistance and MaxDistance,
+            /// or when no range is set. A minimum above the maximum accepts nothing.
+            /// </summary>
+            internal bool IsWithinRange(XYZ point)
+            {
+                if (!HasDistanceRange)
+                {
+                    return true;
+                }
+                double distance = InstanceHolder10214.Invoke(point, Origin);
+                return distance >= MinDistance && distance <= MaxDistance;
+            }
+
+            /// <summary>
+            /// Applies IsWithinRange to the point of an intersection result, which is read only
+            /// when a range is set.
+            /// </summary>
+            internal bool IsResultWithinRange(IntersectionResult result)
+            {
+                return !HasDistanceRange || IsWithinRange(StaticHolder182.Invoke(result));
             }
         }
 
